Attaching visit note summaries to the appointment queue list gets slower than it should as the list and the number of loaded summaries grow. Every appointment scans all summaries held in the context, and one that has matches scans them three times. The single-appointment path has the same triple scan.

The cost should grow with appointments plus summaries, not with their product. Results must stay as they are: the same summaries on each appointment, in the same order, and appointments without any keep the value they already have.

The list method takes the summaries already loaded in the context and then, for each detail, filters that whole collection by AppointmentUid. The filter is a deferred Where, so it does no work when declared and all of its work each time something reads it. It is read by Count() in the condition, again by Count() for the list capacity, and a third time by the mapping loop. A detail without matches pays for one full scan, and a detail with matches pays for three.

The cause is therefore twofold. The inner repetition comes from enumerating the same query several times, and the outer one from searching an unindexed collection once per appointment. Fixing only the first, with a ToList() on the filtered notes, would bring three passes down to one but leave the product of the two sizes in place. The list method needs the summaries arranged by appointment before the loop starts, so that each detail goes straight to its own notes.

I use ToLookup for that. A Dictionary of lists would do the same job, but I would have to write the grouping by hand and handle absent keys. A lookup returns an empty sequence for an id it does not hold, which is exactly the "no notes" case, and it keeps the elements of each group in source order. That second property matters because the present Where also yields notes in the order of the local collection, so each appointment's summaries come out in the same sequence as today.

The key is cast to Guid?. The present comparison is an ordinary ==, which works whether either side is nullable or not, and under which two nulls are equal. These ids are probably plain Guids, but a nullable key keeps the old semantics in either case: a null key is legal in a lookup, and a null id finds the notes whose id is null. If both sides are plain Guids the cast changes nothing about which notes match.

Take 50 details and 200 local summaries, with every detail having at least one note. Today that is 50 times 200 times 3, or 30,000 comparisons. With the lookup it is one pass over 200 summaries and 50 keyed reads, plus the mapping itself, which is the same work as before. For a small case, let the local notes be n1 for appointment A, n2 for B and n3 for A, with details A and C. Today A gets n1 then n3 after three scans, and C is left alone after one. Afterwards A still gets n1 then n3, and C receives an empty sequence and is still left alone.

That last point is the edge I most want to preserve. A detail with no matches currently keeps whatever VisitNoteSummaries it arrived with, because the assignment sits inside the count check. I move the mapping into a shared helper, AttachNotes, that creates and assigns the list only when it meets the first note. It reads its input once, needs no count, and never replaces the existing value with an empty list. The price is losing the exact initial capacity, which is minor for what is probably a handful of notes per appointment.

The single-appointment method has only one id to match, so building a lookup there would be wasted effort. It keeps its Where and hands the query to the same helper, which turns three scans into one. Having both methods go through AttachNotes also keeps the rule about unmatched details in one place. One small cost moves the other way: a list with no details now still groups the local summaries once, where before it never read them. That is a single pass, and I do not think it earns a special branch.

Tests should pin down the results rather than the speed: several notes for one appointment in local order, interleaved with notes for another, and an appointment without notes whose prior VisitNoteSummaries value survives. The same two checks belong on the single-appointment path. The existing tests around GenerateEligibilityNote exercise a static method that takes no part in this, so they should not be affected.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Attaches the visit note summaries to each appointment's details.
+        /// Attaches the visit note summaries to each appointment's details. The local summaries are
+        /// grouped by appointment once, so the cost grows with N details + M summaries, not N × M.
         /// </summary>
         /// <param name="context">The current sesssion's object context.</param>
         /// <param name="results">The result set containing appointment queue details.</param>
@@ -94,24 +95,13 @@
             // brought into the context are never attached.
             var all = context.GetLocalObjects<Prm.BusinessObject.VisitNoteSummary>(fs);
 
+            // The lookup keeps the local order within each appointment and returns an empty
+            // sequence for an appointment without summaries.
+            var notesByAppointment = all.ToLookup(note => (Guid?)note.AppointmentUid);
+
             foreach (var detail in results.Details)
             {
-                // This query is deferred, so Count() and the loop below each re-enumerate it; with
-                // N details and M local summaries the whole method does about 3 × N × M
-                // comparisons.
-                var notes = all.Where(note => note.AppointmentUid == detail.AppointmentId);
-                // Details with no matching summaries keep whatever VisitNoteSummaries the mapper
-                // gave them, rather than getting an empty list.
-                if (notes.Count() > 0)
-                {
-                    var notesList = new List<VisitNoteSummaryDto>(notes.Count());
-                    detail.VisitNoteSummaries = notesList;
-
-                    foreach (var note in notes)
-                    {
-                        notesList.Add(_appointmentQueueDetail_VisitNoteSummaryMapper.Map(note));
-                    }
-                }
+                AttachNotes(detail, notesByAppointment[detail.AppointmentId]);
             }
         }
 
@@ -129,16 +119,24 @@
             // context can match.
             var all = context.GetLocalObjects<Prm.BusinessObject.VisitNoteSummary>(fs);
 
-            var notes = all.Where(note => note.AppointmentUid == result.AppointmentId);
-            if (notes.Count() > 0)
-            {
-                var notesList = new List<VisitNoteSummaryDto>(notes.Count());
-                result.VisitNoteSummaries = notesList;
-
-                foreach (var note in notes)
-                {
-                    notesList.Add(_appointmentQueueDetail_VisitNoteSummaryMapper.Map(note));
-                }
+            AttachNotes(result, all.Where(note => note.AppointmentUid == result.AppointmentId));
+        }
+
+        /// <summary>
+        /// Maps the notes onto one appointment's details, enumerating them only once. Without any
+        /// notes the details keep the VisitNoteSummaries they have, rather than getting an empty list.
+        /// </summary>
+        private void AttachNotes(AppointmentQueueDetailDto detail, IEnumerable<Prm.BusinessObject.VisitNoteSummary> notes)
+        {
+            List<VisitNoteSummaryDto> notesList = null;
+            foreach (var note in notes)
+            {
+                if (notesList == null)
+                {
+                    notesList = new List<VisitNoteSummaryDto>();
+                    detail.VisitNoteSummaries = notesList;
+                }
+                notesList.Add(_appointmentQueueDetail_VisitNoteSummaryMapper.Map(note));
             }
         }
 
